Releasing a drag that went out from a dot and came back to it is treated as a finished connection. It adds to the stored connected-dots total and plays the connected sound pitch. Only a drag that leaves the selected path running from one dot to a different dot should count.

On release, PerformUnselect decides whether a drag connected something. It checks only that the selected path is non-empty and that its last tile is a Dot. The check runs only when _validTouches is above zero, which is the case after any successful MoveTo, including one that shortens the path.

So a drag that starts on a dot, steps onto a neighbouring empty tile and comes back leaves a one-tile path. That path holds just the starting dot, and the check calls it connected. Take a red dot A and an empty tile B. Select A, move to B (path length 2, _validTouches 1), then move back to A (path shrinks to length 1, _validTouches 2), then release. Today the last tile A is a Dot, so _dotsConnected is incremented and the pitch is baseSoundPitch + FilledPaths * pitchIncrease with no pitchIncreaseIfNotConnected. The false count later moves into DataManager's dotsConnected total when the next puzzle is shown.

I want the test to require a path of at least two tiles whose last tile is a Dot distinct from its first tile. A path cannot revisit a tile, so the length check does most of the work. Comparing first and last states the intent directly and costs nothing. I will put this in a small private helper next to the release code rather than grow the inline expression. The local selectedPath in PerformUnselect then has no other use, so it goes away, and the comment above the check must describe the new rule.

I am deliberately not trying to detect whether the path was already complete before the drag began. That would depend on how Select reorders or trims an existing path, which I would still have to check. With the new rule, the example above gives length 1, so connected is false. _dotsConnected stays at 0, and the pitch gains pitchIncreaseIfNotConnected. A real drag from A through B to the matching dot C still has length 3 and ends on a different Dot, so it counts as before. A test should cover both drags and the case of no selected path.

@@ -535,9 +535,8 @@
         rotationController.isSlowdown = false;
         if (_validTouches > 0)
         {
-            var selectedPath = _puzzle.SelectedPath;
-            // A drag counts as a connection when the selected path ends on a Dot.
-            var connected = selectedPath != null && selectedPath.Length > 0 && selectedPath[selectedPath.Length - 1].Type == TileType.Dot;
+            // A drag counts as a connection only when the selected path runs from one dot to another.
+            var connected = IsSelectedPathConnected();
             if (connected) _dotsConnected++;
             // Pitch rises with filled paths. For example, base 1, 3 filled paths and increase 0.1
             // give 1.3, plus pitchIncreaseIfNotConnected when the drag ended unconnected.
@@ -555,6 +554,20 @@
         if (MovePlayed != null) MovePlayed();
         
         UpdateFPS();
+    }
+
+    /// <summary>
+    /// True when the selected path has at least two tiles and ends on a Dot other than its first
+    /// tile; a path that shrank back to its starting dot is not connected.
+    /// </summary>
+    private bool IsSelectedPathConnected()
+    {
+        var selectedPath = _puzzle.SelectedPath;
+        if (selectedPath == null || selectedPath.Length < 2) return false;
+
+        var firstTile = selectedPath[0];
+        var lastTile = selectedPath[selectedPath.Length - 1];
+        return lastTile != firstTile && lastTile.Type == TileType.Dot;
     }
 
     /// <summary>
